The dungeon tests always build the generator at one fixed spot, (10, 0, -5). Every expectation about where a placeholder lands is written as "the generator's position plus a tile offset", but nothing checks that the pieces really follow the generator. If they were placed at absolute world positions that happen to line up for that one spot, the tests would not notice.

I want tests to be able to choose where the next generator is placed, the same way they already choose its tilt. I also want a case showing that a moved generator produces the same map with every piece moved along with it.

Today `Generate` creates the "Dungeon" object and sets its position to `new Vector3(10, 0, -5)` inline. Every later position check is relative to that spot. In the forced-dead-end test it is `generator.transform.position + new Vector3(36 * offset, 0, y * offset)`, found with a `Single` lookup over the generator's children. The `offset` summary states the rule plainly: tile (36, y) is expected at the generator's position plus (36 × 4.5, 0, y × 4.5). Yet because the position never varies, the suite cannot tell that rule apart from a generator that ignores its own transform and happens to agree at (10, 0, -5).

The file already has a pattern for per-run options. The `tilt` field is read by each `Generate` call, and the header comment says that setting it partway through a test only affects generators built afterwards. The natural way to make the position selectable is to follow that pattern: an `origin` field initialised to the current (10, 0, -5), which `Generate` assigns to `go.transform.position`. Since the default is unchanged, the existing forced-dead-end test behaves exactly as before. I also update the header so it says that both tilt and origin are read per call.

I consider adding an origin parameter to `Generate` instead. The signature ends in `params int[] forcedDeadends`, so an optional `Vector3` would have to go before it or be passed by name, and that makes every call to `Generate(seed, 36 + y * size)` harder to read. A field matches how `tilt` works and leaves every current call untouched.

The new test needs the "which child sits on tile (x, y)" lookup again. I pull the existing `Single` expression out into a static helper, `PieceAt(generator, x, y)`, which keeps the same 0.01 distance tolerance and the same `generator.transform.position + (x × offset, 0, y × offset)` target. The existing test then reads `PieceAt(generator, 36, y)`. `Single` still throws if zero or several children match, so that check is neither loosened nor tightened.

For comparing whole layouts, I add a second helper, `Layout`. It returns each child's position minus the generator's position. Relative positions are essential here. `Generate` calls `Host.NewScene()`, so the first generator's objects probably do not survive the second run. The offsets have to be captured as plain vectors before moving on. Offsets also make the comparison independent of where each generator stands, which is exactly what the new test asserts.

The new theory runs for the same seeds as the existing one, 1234 and 99. It first generates at the default origin, records the map and the layout, and picks the same row `y` that the existing test picks. That row is the `'#'` tile of column 36 farthest from row 38, which guarantees later that a forced dead end there lands on a tile the plain map leaves empty. It then sets `origin` to (-200, 3, 60) and generates again with the same seed. The generator must actually stand there, and the map must be identical, because the position must not feed into the layout logic.

Placeholder counts must match. Every placeholder of the moved run must have an offset within 0.01 of some offset from the first run. I compare without regard to order because I do not want the test to depend on child order. The existing test implies the map is reproducible for a seed, but the order of instantiation is probably the same too, and that is a stronger claim than this test needs.

Here is a concrete example. Take tile (36, 10). Under the default origin the dead end's placeholder sits at (10 + 162, 0, -5 + 45) = (172, 0, 40). After the move it should sit at (-200 + 162, 3, 60 + 45) = (-38, 3, 105), and `PieceAt` measured from the moved generator finds it there.

Suppose instead the generator ignored its transform and kept placing at (172, 0, 40). Then the recorded offsets of the moved run would be (172 − (−200), −3, 40 − 60) = (372, −3, −20). No offset from the first run matches that, so the layout assertion fails. As a second guard, I assert that nothing sits at the old origin's tile for (36, y) once measured from the new one. That spot is at most 0.01 from (10 + 36 × 4.5, 0, −5 + y × 4.5), and no child of the moved generator may be there.

The last step forces the dead end at `36 + y * size` with the moved origin still set. It checks that `PieceAt(..., 36, y)` is a "Deadend(Clone)". This shows forced dead ends are honoured away from the default spot as well, which is the existing test's main claim restated at a different origin.

There are some edge cases. The new test leaves `tilt` at its default. xUnit builds a fresh test-class instance per test, so neither `tilt` nor `origin` set in one test leaks into another. Within the new test, `origin` stays moved for the final `Generate`, which is intended. Tolerances follow the file's existing 0.01 convention rather than exact float equality, because positions pass through transform hierarchies.

`Enumerable.Range(1, size - 2)` followed by `First()` throws if column 36 has no `'#'` between rows 1 and 73. That is the same precondition the existing test already relies on for these seeds, so I am not adding a new assumption.

No new imports are needed. `Vector3`, `Transform`, LINQ and `Assert.Contains` with a predicate all come from namespaces the file already uses. Nothing here changes how callers of `Generate` or `Pieces` behave. The only visible differences are the new `origin` field, the two private helpers and one more theory.

@@ -2,8 +2,8 @@
  * Runs the dungeon generator in a fresh scene and reads back the map it logs, one 75-character row
  * per line, indexed map[row][column]. Generate fills every piece list through Pieces, sets the
  * seed and any forced dead ends, and keeps only the log lines that pass its row filter. Joined
- * then searches that grid for a path. The tilt field is read by each Generate call, so setting it
- * partway through a test affects only generators built afterwards.
+ * then searches that grid for a path. The tilt and origin fields are read by each Generate call, so
+ * setting them partway through a test affects only generators built afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,10 @@
     /// </summary>
     const float offset = 4.5f;
     Quaternion tilt;
+    /// <summary>
+    /// World position the next generator is placed at; every tile position is measured from it.
+    /// </summary>
+    Vector3 origin = new Vector3(10, 0, -5);
 
     /// <summary>Builds and plays a generator; returns it and the map it dumped, row by row.</summary>
     (Dungeon_Generator generator, List<string> map) Generate(int seed, params int[] forcedDeadends)
@@ -31,7 +35,7 @@
         Host.NewScene();
         log.Clear();
         GameObject go = new GameObject("Dungeon");
-        go.transform.position = new Vector3(10, 0, -5);
+        go.transform.position = origin;
         Dungeon_Generator generator = go.AddComponent<Dungeon_Generator>();
         generator.roomThemes = new List<string> { "stone", "wood" };
         generator.FORCED_SEED = seed;
@@ -85,6 +89,22 @@
         return false;
     }
 
+    /// <summary>
+    /// The single placeholder standing on tile (x, y), that is within 0.01 of the generator's position
+    /// plus (x × offset, 0, y × offset).
+    /// </summary>
+    static Transform PieceAt(Dungeon_Generator generator, int x, int y) =>
+        Enumerable.Range(0, generator.transform.childCount).Select(generator.transform.GetChild)
+            .Single(t => Vector3.Distance(t.position, generator.transform.position + new Vector3(x * offset, 0, y * offset)) < 0.01f);
+
+    /// <summary>
+    /// Every placeholder's position measured from its generator, in child order. Taken as plain
+    /// vectors so it outlives the scene that the next Generate call replaces.
+    /// </summary>
+    static List<Vector3> Layout(Dungeon_Generator generator) =>
+        Enumerable.Range(0, generator.transform.childCount)
+            .Select(i => generator.transform.GetChild(i).position - generator.transform.position).ToList();
+
     [Theory]
     [InlineData(1234)]
     [InlineData(99)]
@@ -108,8 +128,7 @@
                 if (map[r][c] == '7') Assert.True(Joined(map, c, r, 37, 38), "doorway " + c + "," + r);
 
         // The dead end's placeholder sits at its tile, turned toward the hallway it opens on.
-        Transform piece = Enumerable.Range(0, generator.transform.childCount).Select(generator.transform.GetChild)
-            .Single(t => Vector3.Distance(t.position, generator.transform.position + new Vector3(36 * offset, 0, y * offset)) < 0.01f);
+        Transform piece = PieceAt(generator, 36, y);
         Assert.Equal("Deadend(Clone)", piece.name);
         // Chooses the expected yaw from the first open neighbour in this order: row y-1 gives 180,
         // column 37 gives 90, row y+1 gives 0, otherwise 270. For example, if row y-1 is closed
@@ -127,6 +146,37 @@
         Assert.Equal(0f, (Generate(seed).generator.transform.GetChild(0).rotation * Vector3.up).y, 3);
     }
 
+    [Theory]
+    [InlineData(1234)]
+    [InlineData(99)]
+    public void MovingTheGeneratorMovesEveryPieceWithItAndKeepsTheMap(int seed)
+    {
+        (Dungeon_Generator generator, List<string> map) = Generate(seed);
+        List<Vector3> layout = Layout(generator);
+        // The same tile the forced dead end test picks: the empty tile of column 36 farthest from row 38.
+        int y = Enumerable.Range(1, size - 2).Where(r => map[r][36] == '#').OrderByDescending(r => System.Math.Abs(r - 38)).First();
+        Vector3 before = origin;
+
+        origin = new Vector3(-200, 3, 60);
+        (Dungeon_Generator moved, List<string> movedMap) = Generate(seed);
+        Assert.True(Vector3.Distance(origin, moved.transform.position) < 0.01f);
+        // Where the generator stands must not change what it lays out.
+        Assert.Equal(map, movedMap);
+
+        // Each placeholder keeps an offset from the generator that some placeholder of the first run had.
+        List<Vector3> movedLayout = Layout(moved);
+        Assert.Equal(layout.Count, movedLayout.Count);
+        foreach (Vector3 p in movedLayout)
+            Assert.Contains(layout, q => Vector3.Distance(p, q) < 0.01f);
+        // Nothing is left where the old origin put tile (36, y).
+        Vector3 stale = before + new Vector3(36 * offset, 0, y * offset);
+        Assert.DoesNotContain(Enumerable.Range(0, moved.transform.childCount).Select(moved.transform.GetChild),
+            t => Vector3.Distance(t.position, stale) < 0.01f);
+
+        // A forced dead end is still placed on its tile, measured from the moved generator.
+        Assert.Equal("Deadend(Clone)", PieceAt(Generate(seed, 36 + y * size).generator, 36, y).name);
+    }
+
     [Fact]
     public void ThemedLookupPicksOnlyAmongSectionsOfThatTheme()
     {
